Replacing the SAP object held by the default report parameters wrapper leaks the previous one. `SetOriginalSapObject` drops the old COM reference without releasing it, although disposing the wrapper does release what it holds. Each replacement can therefore keep a Business One object alive until the garbage collector reaches it.

The wrapper should release the object it gives up, so code that kept a reference to it must stop using it after the swap. Handing in the object already held must leave it usable, and an object of the wrong type must still fail, with the current one kept intact.

The wrapper holds one COM instance in `defaultreportparams`, and there are two ways for that instance to leave it. `DisposeImp` passes it to `Memory.ReleaseCOMObject` and then sets the property to null. `SetOriginalSapObject` simply assigns the converted argument over the field. The second path never releases anything, so the outgoing instance loses the only reference the wrapper had to it while its COM count stays where it was.

That matters because the runtime only lets go of an unreleased COM object when its managed wrapper is finalized, and nothing here controls when that happens. The explicit release in `DisposeImp` shows that this class regards itself as the owner of what it holds. Under that reading, replacement is a disposal of the old object followed by adoption of a new one, and the first half is missing.

Take a wrapper built around object A. Today, `SetOriginalSapObject(B)` leaves the field at B and A unreleased; a later `DisposeImp` releases B only, so A is never explicitly released at all. With the new behaviour the same call leaves the field at B and passes A to `Memory.ReleaseCOMObject` once, and the later dispose passes B. Every object that enters the wrapper is then released once on its way out.

The simplest repair would be to call the release helper at the top of `SetOriginalSapObject`, before the assignment. I reject that for two reasons. If the argument has the wrong type, the conversion throws after the old object is already gone, and the wrapper is left pointing at something released. And if the caller hands in A while A is held, the wrapper would release A and then keep it, so later property reads would probably fail.

So the order has to be: convert, compare, store, release. The private setter of `OriginalSapObject` is the natural home for the last three steps, because `DisposeImp` already goes through it and `SetOriginalSapObject` can do the same. The `(dynamic)newObject` conversion happens before the setter body runs, which means a failed conversion leaves the field untouched, just as a failed conversion does now. Only the release of a displaced object is new on that path.

The comparison is by reference. The runtime normally gives one managed wrapper per COM object, so two references to the same instance compare equal, which is the case I need to catch. When the argument is the object already held, the setter returns without doing anything: A in, A kept, no release. Today that call is harmless too, so the check keeps a legitimate call working rather than adding a new rule.

`DisposeImp` shrinks to setting the property to null, since the setter now does the releasing. Two details shift there. The field is cleared before the release instead of after it, so if the release helper throws, the wrapper is already empty rather than still holding a doubtful object. And disposing an already empty wrapper no longer passes null to the helper, because null equals null and the setter returns early. I consider both acceptable, and for a wrapper that holds an object the end result of disposing is the same as before: object released, field null.

An empty wrapper can also be refilled. After `DisposeImp` the field is null, so `SetOriginalSapObject(B)` finds no previous object, stores B and skips the release. Passing null to `SetOriginalSapObject` converts to null, as it does now, but the old object is then released, which makes the call equivalent to disposing. The constructor can keep writing the field directly, because nothing is held at that point.

The visible consequence is for anyone who took the old object out of the wrapper and goes on using it after a replacement; that reference is now released. `ReportLayoutsServiceSap` reads `OriginalSapObject` from a `DefaultReportParamsSap` when it needs the SAP parameters, and the getter is unchanged, so it receives the currently held object as before. What still has to be checked is whether any caller of `SetOriginalSapObject` swaps an object temporarily and puts the first one back, or releases the old one itself. I also want the ownership rule written in the comments, as the present ones say only when the field changes, not who is responsible for the object.

A test should pin down four cases: replacing A with B releases A and leaves B readable; replacing A with A releases nothing; an argument of the wrong type throws and leaves A held and usable; and disposing after a replacement releases B and empties the wrapper. A refill after disposal is worth a fifth, since it is the one route where the setter meets an empty field and a real argument.

@@ -2,6 +2,8 @@
  * Adapts a SAP Business One DefaultReportParams COM object to the CylaLia interface by forwarding
  * each property and XML call to the held object; only Token is stored in the wrapper itself. After
  * DisposeImp the field is null, so members fail until SetOriginalSapObject supplies a new object.
+ * The wrapper owns the object it holds: disposing the wrapper or replacing the object releases the
+ * one held until then, so a reference taken from the wrapper earlier must not be used afterwards.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -17,13 +19,32 @@
     {
         /// <summary>
         /// The one COM instance all members use; it is replaced only by the constructor, DisposeImp
-        /// and SetOriginalSapObject.
+        /// and SetOriginalSapObject. The last two go through the OriginalSapObject setter, which
+        /// releases the instance that is taken out.
         /// </summary>
         SAPbobsCOM.DefaultReportParams defaultreportparams;
         public new SAPbobsCOM.DefaultReportParams OriginalSapObject
         {
             get { return defaultreportparams; }
-            private set { defaultreportparams = value; }
+            private set
+            {
+                // The object already held may be handed in again; releasing it then would leave the
+                // wrapper with a reference that no longer works.
+                if (object.ReferenceEquals(defaultreportparams, value))
+                {
+                    return;
+                }
+
+                // The field changes before the release, so it never refers to a released object.
+                SAPbobsCOM.DefaultReportParams previous = defaultreportparams;
+                defaultreportparams = value;
+
+                // After DisposeImp there is no previous object to release.
+                if (previous != null)
+                {
+                    Memory.ReleaseCOMObject(previous);
+                }
+            }
         }
 
         public DefaultReportParamsSap(SAPbobsCOM.DefaultReportParams __defaultreportparams)
@@ -127,8 +148,8 @@
 
         public override void DisposeImp()
         {
-            // Clearing the field after release keeps the released object from being reused.
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter clears the field and releases the object, which keeps the released object
+            // from being reused.
             OriginalSapObject = null;
         }
 
@@ -140,8 +161,9 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of the wrong type fails
-            // here.
-            defaultreportparams = (dynamic)newObject;
+            // here. It runs before the setter, so in that case the held object is neither replaced
+            // nor released.
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
